Every building prefab carries a per-level BoostCost array, but nothing reads it. The gem price for finishing an upgrade early comes only from the time-based curve, so designers cannot set a minimum price for a level. Near the end of a timer the price drops to 1 gem, even for a high-level building. The price should never fall below the BoostCost entry for the level being upgraded, when one is set. That entry should also carry over when an Economy or Other building is swapped for its next-level prefab. Buildings without BoostCost data must be priced exactly as today.

CalculateCost works out the remaining minutes from TimeToUpgrade[currentIndex] and localTimer. It finds the two TimeIndex thresholds around that time and interpolates between their TimeGemMultiplier rates. It then clamps the result to at least 1 and returns Mathf.RoundToInt of it. The public BoostCost array is declared next to the other per-level arrays, and nothing in the class reads it. A designer can fill it in the inspector, and it changes nothing.

The curve has a weak spot at the short end. With 4 minutes or less left, the lower multiplier is 0, so two minutes remaining gives a rate of .5 and a cost of 1. That holds for the first level of a small building and for the last level of a time machine alike. The per-level array is the obvious place to add a designer's view of the price. Reading it as a floor fits the existing "minimum price" wording around the boost tables better than reading it as a flat replacement. With a floor, long waits still follow the curve, and only cheap results are raised.

I add a small public method, GetMinimumBoostCost. It returns BoostCost[currentIndex] when the array exists and has an entry for that index, and 0 otherwise. CalculateCost keeps its whole calculation and its clamp to 1. After that it takes the larger of the rounded cost and that floor. The method is public so the selection UI could show or check the floor without copying the bounds logic. The array is indexed by currentIndex because that is the level being upgraded from, the same index CalculateCost already uses for TimeToUpgrade.

There are other ways to do this. I could snapshot the value into a private Current field inside SetValuesToCurrentIndex, as the other arrays are. But CalculateCost already reads TimeToUpgrade straight from the array at currentIndex. A snapshot would also be stale whenever currentIndex is set directly from outside, as the loading code does before IsLoaded. Reading the array at call time avoids that.

The edge cases are mostly about missing data. The test fixtures build buildings without ever touching BoostCost, so the array can be null or empty. The helper returns 0 in both cases. Because the cost is already at least 1, a floor of 0 or a negative entry never changes it. An array shorter than Level is treated the same way past its end. I deliberately do not fall back to the last entry there, unlike TimeToUpgrade and XP. That would quietly price every higher level at the last designer value, which is a stronger claim than the data makes.

Here are two examples. With 90 minutes left, the current code gives 28. If BoostCost at the current index is 40, the new code returns 40. If it is 10, it still returns 28. With 2 minutes left, the current code returns 1. With a BoostCost entry of 5 the new code returns 5, and with no array it returns 1 as before.

The replacement-prefab path needs attention. For Economy and Other buildings, LoadNextUpgrade spawns the next prefab and hands it the already-raised index and the same array instances through TranferStats. BoostCost is not part of that hand-off today. After the swap, the new object would price from its own inspector array, while every other per-level value comes from the old one. I extend TranferStats with an optional trailing boostCost parameter that defaults to null. Both calls in LoadNextUpgrade pass BoostCost. The new object adopts the array only when it is non-null and non-empty, so a building without boost data never wipes a prefab's own array. The parameter is optional and comes last, so existing calls with eleven arguments keep compiling and behave as now, including any that pass currentProd.

The comments need to match. The BoostCost field gets a summary saying what an entry means and when it is ignored. The CalculateCost summary mentions the floor. The comment at the top of LoadNextUpgrade says BoostCost travels with the other arrays. The TranferStats comment describes the new parameter and the keep-own-array rule.

Nothing else changes. DisplayUpgradeBar, AutoCompleteUpgrade and the completion paths do not use the price. Pricing stays in CalculateCost, and whoever charges the gems probably calls it before AutoCompleteUpgrade; that still has to be checked. The Debug.Log lines and the interpolation stay as they are.

A test should build a building like the existing economy fixture. With no BoostCost, CalculateCost should return the same value as before. Setting BoostCost to { 40, 40, 40 } at index 0 with a 1-minute upgrade should make it return 40, and an entry of 0 should leave the time-based value. A second case should call TranferStats with and without a boostCost argument. The array should be adopted only when it is non-empty, and the null default should keep the component's own BoostCost.

@@ -61,6 +61,11 @@
 	public int[] ProductionCap;
 	[SerializeField]
 	public int[] RequiredLevel;
+	/// <summary>
+	/// Optional per-level minimum gem price for finishing an upgrade early: entry i is the lowest
+	/// value CalculateCost returns while currentIndex is i. A missing array, a missing entry or an
+	/// entry of 0 or less leaves the time-based price as it is.
+	/// </summary>
 	[SerializeField]
 	public int[] BoostCost;
 	
@@ -446,7 +451,8 @@
 	/// <summary>
 	/// Places the remaining minutes between two TimeIndex thresholds and interpolates the
 	/// per-minute rate between their multipliers according to how close the remaining time is to
-	/// the upper threshold; the result is at least 1.
+	/// the upper threshold; the result is at least 1, and never below the BoostCost entry for the
+	/// current index when one is set.
 	/// </summary>
 	public int CalculateCost()
 	{
@@ -497,7 +503,25 @@
 		if(calculatedTime < 1f) {
 			calculatedTime = 1;
 		}
-		return Mathf.RoundToInt(calculatedTime);
+		// A designer-set floor for this level wins over a cheaper time-based price.
+		int cost = Mathf.RoundToInt(calculatedTime);
+		int minimumCost = GetMinimumBoostCost();
+		if(cost < minimumCost) {
+			cost = minimumCost;
+		}
+		return cost;
+	}
+	
+	/// <summary>
+	/// The BoostCost entry for currentIndex, or 0 when the array is missing or has no entry for
+	/// that index.
+	/// </summary>
+	public int GetMinimumBoostCost()
+	{
+		if(BoostCost == null || currentIndex < 0 || currentIndex >= BoostCost.Length) {
+			return 0;
+		}
+		return BoostCost[currentIndex];
 	}
 	
 	/// <summary>
@@ -798,8 +822,8 @@
 	public void LoadNextUpgrade() {
 		// Spawns the prefab named by upgradeObj from Resources/Destructible Buildings at this
 		// position, rotation and parent, and hands it the already-raised index and these same
-		// array instances. When the new building has a ProductionCollection, this object's
-		// exactAmount is carried over, so this object must have one too.
+		// array instances, BoostCost included. When the new building has a ProductionCollection,
+		// this object's exactAmount is carried over, so this object must have one too.
 		if(upgradeObj != string.Empty) {
 			GameObject newBuild = 	Instantiate(Resources.Load("Destructible Buildings/" + upgradeObj), transform.position, transform.rotation) as GameObject;
 			newBuild.transform.parent = this.transform.parent;
@@ -814,7 +838,8 @@
 																			ProductionRate, 
 																			ProductionCap, 
 																			RequiredLevel,
-																			this.GetComponent<ProductionCollection>().exactAmount);
+																			this.GetComponent<ProductionCollection>().exactAmount,
+																			BoostCost);
 			}
 			else {
 				newBuild.GetComponent<UpgradeStatCollection>().TranferStats(currentIndex,
@@ -827,16 +852,18 @@
 																			ProductionRate, 
 																			ProductionCap, 
 																			RequiredLevel,
-																			0);
-			}
-		}
-	}
-	
-	public void TranferStats(int index, int[] level, float [] health, int[] timeToUpgrade, int[] xp, int[] damage, int[] upgradeCost, int[] prodRate, int[] prodCap, int[] reqLvl, float currentProd = 0.0f) 
+																			0,
+																			BoostCost);
+			}
+		}
+	}
+	
+	public void TranferStats(int index, int[] level, float [] health, int[] timeToUpgrade, int[] xp, int[] damage, int[] upgradeCost, int[] prodRate, int[] prodCap, int[] reqLvl, float currentProd = 0.0f, int[] boostCost = null) 
 	{
 		// Runs right after Instantiate, before the new object's Start, so setting transfered keeps
 		// Start from resetting to index 0. Any running upgrade flag is cleared, a nonzero
 		// currentProd overwrites the production amount, and the stats for index are applied.
+		// A non-empty boostCost replaces BoostCost; otherwise this object keeps its own array.
 		transfered = true;
 		currentIndex = index;
 		Level = level;
@@ -848,6 +875,9 @@
 		ProductionRate = prodRate;
 		ProductionCap = prodCap;
 		RequiredLevel = reqLvl;
+		if(boostCost != null && boostCost.Length > 0) {
+			BoostCost = boostCost;
+		}
 		
 		upgrading = false;
 
